The progress test is meant to pin that each step raises Levels from its own value and from no other. Today it only checks that Levels stays put on a replay or an early visit. If dress-up, rack or decoration stopped saving progress altogether, the test would still pass, even though the whole selection screen depends on that value. The test should fail in that case too. Each step should be tried at every value from 0 to 3, with the existing no-change cases kept: one step up from its own value and no change from any other.

The test ProgressIsOnlyRaisedFromItsOwnStep makes three checks. It starts DressUpScene with Levels 2, sends nextlevel and expects 2. It starts RackScene with 3, taps nextButton and expects 3. It starts Decoration with 1, sends nextlevel and expects 1. The comment above them says each step raises Levels only from its own value (dress-up from 0, rack from 1, decoration from 2). Only the "only" half is checked. Every assertion expects the value the game was started with.

This is a real hole, not just thin coverage. If a step did nothing at all (no write to PlayerPrefs, a wrong key, a condition that never holds), Levels would keep its starting value and all three assertions would pass. The test cannot tell a correct guard from missing behaviour. That matters here because the selection screen unlocks its panels and ticks from this one value. A step that never saves progress would leave the player stuck while this test stays green.

The case that should raise Levels is never tried. The early visit is tried for decoration only (1, below its own 2). The replay is tried for dress-up (2) and rack (3) only. What I want is the full grid: each of the three steps started at every Levels value from 0 to 3. The expected result is its own value plus one when the start equals the step's own value, and unchanged otherwise. I read "raises" as one step up. That probably matches the way each level opens the next panel, so dress-up finishes at 1, rack at 2 and decoration at 3.

One way is to add three more blocks of Start/Play/Assert next to the existing ones. That gives twelve near-identical blocks, and it is easy to get one expected number wrong by hand. Instead I put the scene name and the finishing move in a small two-column table, with the step's index equal to its own Levels value. A nested loop over steps and levels then computes the expected value with one rule: levels==step ? levels+1 : levels. The rule is the same sentence the comment states, so the comment and the check cannot drift apart. Start, play and read happen the same way for every cell, so I pull them into a small static helper, LevelsAfter, next to Alpha. It starts the scene with the given value, plays the move and returns PlayerPrefs.GetInt("Levels"). Each cell of the grid then reads as a single assertion.

Nothing is loosened. The three original cases are all in the grid: dress-up at 2 stays 2, rack at 3 stays 3, and decoration at 1 stays 1. The finishing moves are the same strings the test already uses: "send DressUpScene nextlevel", "tap nextButton" and "send Decoration nextlevel". The new cells are the ones that catch a dead step. Dress-up at 0 must give 1 where a dead step gives 0. Rack at 1 must give 2 and decoration at 2 must give 3. The early visits left out before are now checked as well: rack at 0 stays 0, and decoration at 0 stays 0.

There are some edge cases. Game.Start with a level resets the saved value for each cell, so the cells do not leak into one another. The loop stops at 3, the highest value the unlock test walks through. That means a replay at the top, such as decoration at 3, is covered and must not push Levels to 4. Dress-up has no early visit, since 0 is already its own value, and the rule handles that without a special case.

One cost is that a failing Assert.Equal inside a loop reports only expected and actual, not which scene failed. The grid is small (twelve cells), and the expected value alone narrows it down. The two-column table is short enough to check against the failure by eye, so I don't add messages or split the grid into separate facts.

I also reword the comment so that it states the raise as one step and says why every value is tried: a step that never raises Levels now fails too.

@@ -19,6 +19,16 @@
 	/// </summary>
 	static float Alpha(string name) {
 		return Game.Get<tk2dSprite>(name).color.a;
+	}
+
+	/// <summary>
+	/// Starts the scene with the given Levels, plays the step's finishing move and returns the
+	/// Levels saved afterwards.
+	/// </summary>
+	static int LevelsAfter(string scene,int levels,string finish) {
+		Game.Start(scene,levels);
+		Game.Play(finish);
+		return PlayerPrefs.GetInt("Levels");
 	}
 
 	[Fact]
@@ -47,17 +57,19 @@
 
 	[Fact]
 	public void ProgressIsOnlyRaisedFromItsOwnStep() {
-		// Each step raises Levels only from its own value (dress-up from 0, rack from 1,
-		// decoration from 2), so a replay or an early visit leaves it unchanged.
-		Game.Start("DressUpScene",2);
-		Game.Play("send DressUpScene nextlevel");
-		Assert.Equal(2,PlayerPrefs.GetInt("Levels"));
-		Game.Start("RackScene",3);
-		Game.Play("tap nextButton");
-		Assert.Equal(3,PlayerPrefs.GetInt("Levels"));
-		Game.Start("Decoration",1);
-		Game.Play("send Decoration nextlevel");
-		Assert.Equal(1,PlayerPrefs.GetInt("Levels"));
+		// Each step raises Levels by one only from its own value (dress-up from 0, rack from 1,
+		// decoration from 2), so a replay or an early visit leaves it unchanged. Every step is
+		// tried at every value, so a step that never raises Levels fails as well.
+		string[,] steps={
+			{"DressUpScene","send DressUpScene nextlevel"},
+			{"RackScene","tap nextButton"},
+			{"Decoration","send Decoration nextlevel"}};
+		for(int step=0; step<3; step++) {
+			for(int levels=0; levels<=3; levels++) {
+				int expected=levels==step ? levels+1 : levels;
+				Assert.Equal(expected,LevelsAfter(steps[step,0],levels,steps[step,1]));
+			}
+		}
 	}
 
 	[Fact]
